The time ruler puts a number only under its Minimum and Maximum ticks. Every tick between them is bare, so anyone reading a position in the middle has to count ticks and work out the time. Let whoever creates the ruler ask for the ticks in between to carry their time too, in the same seconds format with three decimals. Those extra numbers must never run into each other or into the two end labels; where there is no room, the tick simply stays bare. Rulers that don't ask for this must look exactly as they do now.

The ruler draws a line for each tick, and right after that line goes into the canvas a condition decides whether the tick also gets text. That condition accepts only a scale equal to RulerProperties.Minimum or RulerProperties.Maximum. So the time of every regular tick is effectively known, since it is just scale over SampleRate, but it is never shown. On a wide ruler that leaves a long run of anonymous marks between two numbers.

Simply dropping the condition would be wrong. Nothing at this point knows how wide the neighbouring labels are, and the spacing of ticks depends on step, which shrinks with Size.Width. On a narrow panel the texts would pile on top of each other, and the last regular tick could write over the Maximum label. The need is therefore two things together: permission to label the intermediate ticks, and a rule for leaving one out when it does not fit.

The permission belongs in the constructor, next to rulerProperties, as an optional bool that defaults to false. NonLinearPanel.cs builds this converter with only the ruler properties, so that call keeps compiling and keeps its two end labels. I prefer this to a fourth binding value, because the base is told to expect three and the choice is a matter of how a ruler is set up, not something that changes with each conversion. Putting it on Linear_RulerProperties is also possible, but that type is probably shared with other rulers that would ignore it.

For the rule itself I go through ticks from left to right and remember where the last drawn label ends. An intermediate label has to start at least LabelGap, 8 pixels, after that. It starts as negative infinity, so the first label meets no obstacle. This is greedy, but it keeps as many labels as possible from the left without a second pass, and it adapts to the width of the text rather than to a fixed pixel spacing. A label like 12.345 takes more room than 0.500, and the rule sees that.

The right side is the awkward one, because the Maximum label is drawn last and must always be present. If I only looked back, an intermediate label could already be sitting where the Maximum label is about to go. So I measure the Maximum text before the loop and derive its left edge, with the same limit the drawing code applies near the unit text. An intermediate label must end at least 8 pixels before that edge. The alternative of removing a label that has turned out to collide would mean keeping references to canvas children, which is more state for the same picture.

That edge depends on the offset of the Maximum tick. The test that drops a regular tick closer than 20 pixels to the end already computes the same rounded value inline, so I give it a name and let that test read it. The formula and the rounding to five places are unchanged, so the set of ticks stays as it is. Likewise the left bound, -20.0 plus the width of the unit text, gets a name, since both the reserved edge and the drawn label need it.

The text must also come from one place. If the measured Maximum string and the drawn one were formatted separately, a later change to one could quietly break the spacing. A small delegate holding the existing interpolated expression serves both, still dividing by SampleRate as a double and still using the current culture's separator. The measurement uses the same typeface and size of 12.0 as the drawn value; its scaling factor is taken from the canvas instead of the text block, and as neither is attached to a window yet, the two are probably equal.

Take Minimum 0, Maximum 44100, Incremental 11025 and a rate of 44100, with a Range of 44100, start and end offsets of 20, a TotalOffset of 40 and a width of 440. Ticks fall at 20, 120, 220, 320 and 420. Today only 0.000 and 1.000 appear. Assume each text is 30 wide and the unit text 15. With the option on, the Minimum label spans 5 to 35 and the Maximum one starts at 405. The ones between start at 105, 205 and 305, all clear, so 0.250, 0.500 and 0.750 show as well.

Now shrink the width to 140 with everything else equal. Ticks sit at 20, 45, 70, 95 and 120, and the Maximum label starts at 105. The label for 45 would start at 30, before 43, and is left out. The one for 70 spans 55 to 85, and 85 plus 8 is still below 105, so it stays. The one for 95 would start at 80, before 93, and goes. The result reads 0.000, 0.500 and 1.000, with all five ticks still drawn.

Skipping happens with continue, after the line for that tick is already in the canvas, so a crowded tick loses only its text. It cannot affect the forced final tick, because the check applies only when the scale is neither Minimum nor Maximum. The end labels also keep their present treatment if they are so close that they touch each other; with the option off, nothing about them changes. I leave that case alone because both ends are meant to be visible always.

One limit remains. With a very fine Incremental, say 10 samples at 44100, neighbouring ticks differ by less than a millisecond, and two of them can show the same three decimals if they are far enough apart on screen. That follows from the format the end labels already use, and changing the precision would alter existing rulers, so I keep it.

A test should pin the default first: for one size and rate, exactly two numeric labels besides the unit text. With the option on, it should check that the wide example yields five labels in order, that a narrow ruler drops some while the number of lines stays the same, and that no intermediate label comes closer than 8 pixels to the next. Since real text widths depend on the font, the narrow case is better asserted through measured spacing than through fixed positions.

@@ -2,7 +2,9 @@
  * Builds a horizontal time ruler along the bottom edge of the bound Size. Ticks are laid out
  * linearly in sample units from Minimum to Maximum, with a forced final tick at Maximum. The
  * Minimum and Maximum labels show their position divided by the bound sample rate, to three
- * decimals. It takes three binding values: the Size first and an int sample rate third. A "(T)"
+ * decimals. When the constructor asks for it, the ticks between them are labelled the same way
+ * wherever there is room. It takes three binding values: the Size first and an int sample rate
+ * third. A "(T)"
  * unit label sits left of the origin, and the end labels are kept right of it. Bad input or any
  * exception returns the shared transparent default canvas.
  */
@@ -46,12 +48,27 @@
 		}
 
 		/// <summary>
+		/// Smallest horizontal space kept between an intermediate label and the labels beside it.
+		/// </summary>
+		private const double LabelGap = 8.0;
+
+		/// <summary>
+		/// When true, ticks between Minimum and Maximum are labelled too, wherever the text fits.
+		/// When false, only the two end ticks are labelled.
+		/// </summary>
+		protected bool LabelIntermediateTicks
+		{
+			get;
+		}
+
+		/// <summary>
 		/// length 3 tells the base to expect three binding values; this class reads only the first
-		/// and the third.
+		/// and the third. Intermediate labels are off unless asked for.
 		/// </summary>
 		public GenerateSynthesizeNonLinearTimeHRulerContent
 		(
-			Linear_RulerProperties rulerProperties
+			Linear_RulerProperties rulerProperties,
+			bool labelIntermediateTicks = false
 		) : base
 		(
 			length: 3,
@@ -59,6 +76,7 @@
 		)
 		{
 			this.RulerProperties = rulerProperties;
+			this.LabelIntermediateTicks = labelIntermediateTicks;
 
 			this.DefaultValue.SetValue
 			(
@@ -172,6 +190,28 @@
 						double step = (this.Size.Width - this.RulerProperties.TotalOffset) / RulerProperties.Range;
 						bool continued = true;
 
+						// Every label is formatted here, so measured and drawn text cannot differ.
+						Func<int, string> toLabel = position => $"{position / (double)(this.SampleRate):0.000}";
+
+						double leftLimit = -20.0 + formattedExplain.Width;
+						double maximumOffset = Math.Round(step * (this.RulerProperties.Maximum - this.RulerProperties.Minimum) + this.RulerProperties.StartOffset, 5, MidpointRounding.AwayFromZero);
+
+						FormattedText formattedMaximum = new FormattedText
+						(
+							toLabel(this.RulerProperties.Maximum),
+							CultureInfo.CurrentUICulture,
+							FlowDirection.LeftToRight,
+							Settings.FontTypeface,
+							12.0,
+							Brushes.White,
+							VisualTreeHelper.GetDpi(synthesize).PixelsPerDip
+						);
+
+						// The Maximum label is drawn last but always drawn, so its left edge is
+						// reserved before any intermediate label is placed.
+						double maximumLeft = Math.Max(maximumOffset - formattedMaximum.Width / 2.0, leftLimit);
+						double previousRight = double.NegativeInfinity;
+
 						// This is the same loop as the sample ruler: one pass may overshoot
 						// Maximum, is clamped to it, and then continued ends the loop. Incremental
 						// must be positive for the loop to finish.
@@ -191,7 +231,7 @@
 							(
 								continued == false
 								|| scale + this.RulerProperties.Incremental <= this.RulerProperties.Maximum
-								|| Math.Abs(Math.Round(step * (this.RulerProperties.Maximum - this.RulerProperties.Minimum) + this.RulerProperties.StartOffset, 5, MidpointRounding.AwayFromZero) - offset) >= 20.0
+								|| Math.Abs(maximumOffset - offset) >= 20.0
 							)
 							{
 								if
@@ -247,10 +287,13 @@
 
 									synthesize.Children.Add(scaleLine);
 
+									bool isEnd = scale == this.RulerProperties.Minimum
+										|| scale == this.RulerProperties.Maximum;
+
 									if
 									(
-										scale == this.RulerProperties.Minimum
-										|| scale == this.RulerProperties.Maximum
+										isEnd
+										|| this.LabelIntermediateTicks
 									)
 									{
 										// The label is the sample position divided by the sample
@@ -259,7 +302,7 @@
 										// separator.
 										TextBlock scaleValue = new TextBlock()
 										{
-											Text = $"{scale / (double)(this.SampleRate):0.000}",
+											Text = toLabel(scale),
 											Foreground = new SolidColorBrush(Colors.White)
 										};
 
@@ -279,10 +322,26 @@
 										// Keeps the label from starting left of -20 plus the "(T)"
 										// width, so it does not overlap the unit text placed at
 										// -22.
-										if (-20.0 + formattedExplain.Width > left)
+										if (leftLimit > left)
 										{
-											left = -20.0 + formattedExplain.Width;
+											left = leftLimit;
 										}
+
+										// An intermediate label too close to the previous label or
+										// to the Maximum label is left out; its tick stays.
+										if
+										(
+											!isEnd
+											&& (
+												left < previousRight + LabelGap
+												|| left + formattedValue.Width + LabelGap > maximumLeft
+											)
+										)
+										{
+											continue;
+										}
+
+										previousRight = left + formattedValue.Width;
 
 										scaleValue.SetValue
 										(
